The local setup after the first sync runs the embedded foreign-key script batch by batch. It only recognises a separator line that is exactly "GO". A separator written as "go", or with stray spaces, is not seen as one. Its batch then merges with the next and fails silently. Anything after the last separator never runs, so a script without a closing GO silently loses its final constraint.

New local databases should get every statement of the script. Separators should be recognised the way SQL tools write them, and blank batches should be ignored.

InitializeLocalDatabase finds the first manifest resource whose lowercased name contains the FK_SCRIPT text. It opens a StreamReader on it and runs a do/while loop that reads one line at a time, appending each to sqlBatch followed by Environment.NewLine. When a line compares equal to "GO" with the plain equality operator, the loop strips every "[dbo]." from the gathered text. It cuts the text at the last occurrence of the separator, runs the remainder through setupCommand, and clears sqlBatch. After that it keeps reading until EndOfStream. Whatever is still in sqlBatch when the stream ends is simply dropped. The comment above the loop even says so.

That behaviour has two weak spots, and both come from how the loop decides where a batch ends.

The first is the exact comparison. A line reading "go", "Go", "GO " or "  GO" does not end a batch. Its text, the stray separator included, stays in sqlBatch. The next statement is appended to it, and nothing runs until a line that is precisely "GO" comes along. At that point the command text holds two statements and a dangling "go". SQL Server Compact probably rejects that as a single command. The resulting SqlCeException is caught and ignored by design, because some statements in the script are expected to fail on re-runs. So the foreign keys in both merged batches are quietly lost.

The second is the tail. A script whose last statement has no GO after it never runs that statement. Hand-edited scripts commonly end without a trailing separator, so the last constraint is the easiest one to lose.

Both gaps matter because InitializeLocalDatabase only runs on the first-run path of Synchronize, when the Compact file does not yet exist. Once the file is created, later calls skip setup entirely. A constraint missed on the first run stays missing for the life of that local database. Synchronize still returns true, so neither the user nor the caller learns anything went wrong.

What I want is a splitter with these rules. A separator is any line whose trimmed text equals "GO" under an ordinal case-insensitive comparison. Text after the last separator forms a final batch. A batch that holds nothing but white space once the schema prefix is removed is skipped rather than sent to the engine. Skipping blank batches is new, but it only removes commands that would have failed anyway. Two separators in a row currently send an empty command text, which can only raise an exception that is then swallowed.

I will pull the splitting out of InitializeLocalDatabase into a small private iterator, ReadBatches, that takes a TextReader and yields finished batch text. Two helpers go with it: IsBatchSeparator decides whether a line ends a batch, and PrepareBatch strips the prefix and returns null for blank text.

I prefer this to patching the existing do/while in place. The loop currently mixes three concerns: reading lines, recognising separators and executing commands. The reliance on LastIndexOf to cut the separator off the end only works because the separator is known to be the last line. Once the separator can be "go " with trailing spaces, searching for the literal "GO" in the text no longer finds it. The cleaner approach is never to append the separator line at all. An iterator also keeps the reading lazy, so statements still run interleaved with reading, as they do now. It can be exercised on its own with a StringReader, without a SqlCeConnection.

The execution side stays as it is. Each batch goes into setupCommand.CommandText and runs with ExecuteNonQuery. A SqlCeException is swallowed and the next batch is tried. Any other exception closes the reader and the connection and returns, exactly as the current catch (Exception) branch does. Returning from inside the foreach disposes the iterator, which touches nothing but its own state, so closing the reader there is still correct. After the loop the reader and connection are closed as before. An IO failure while reading still escapes to the outer catch and is logged, as it does today, since ReadLine was never inside the inner try.

The text each batch carries should match what the current loop produces for well-formed input, so existing scripts behave identically. Today a batch of "ALTER TABLE [dbo].[A] ..." followed by "GO" accumulates "ALTER TABLE [dbo].[A] ...", a newline, "GO" and a newline. Removing the prefix and cutting at the last "GO" leaves "ALTER TABLE [A] ..." plus one newline. The new splitter appends the first line with AppendLine, which uses Environment.NewLine, and never appends the separator. After the prefix is stripped it yields the same "ALTER TABLE [A] ..." plus one newline. I am deliberately not trimming the returned text, only testing a trimmed copy for blankness, so the command text is unchanged for scripts that work today.

A concrete example of the new behaviour is a script made of "ALTER TABLE [dbo].[Orders] ADD CONSTRAINT FK1 ...", then "go", then "ALTER TABLE [dbo].[Lines] ADD CONSTRAINT FK2 ...", with no final separator. The current loop never sees an exact "GO", so it runs nothing and both constraints are missing. Under the new rules the "go" line ends the first batch and "ALTER TABLE [Orders] ADD CONSTRAINT FK1 ..." runs. At end of input the remaining text becomes "ALTER TABLE [Lines] ADD CONSTRAINT FK2 ...", which runs as the final batch.

A second example is "A", "GO", "GO", "B", "GO". Today that sends "A", then an empty command text that fails and is ignored, then "B". The new splitter sends only "A" and "B".

There are a few edge cases. An empty resource previously made the do/while read once, get null and append a newline, with no command run. The new loop reads until ReadLine returns null, so it yields nothing and runs nothing. IsBatchSeparator treats null as not a separator, although the loop never passes one. A line such as "GOTO x" or "GO 5" is not a separator under the trimmed equality. That matches today's result for those lines and keeps the rule narrow enough that statement text is not split by accident. Repeat counts after GO are not something this script format needs.

The separator and the prefix become named constants next to FK_SCRIPT, BATCH_SEPARATOR and SCHEMA_PREFIX. The splitter and the documentation then refer to the same values instead of repeating string literals. StringBuilder needs a using for System.Text.

The comment above the loop must be rewritten, since it states the exact-match rule and the dropped tail. The summary on InitializeLocalDatabase gains a sentence describing how batches are split. Nothing outside this method changes. Synchronize still calls it only on the first-run path, and no signature that other code uses is touched.

A test should feed ReadBatches a StringReader and pin down several results: the yielded texts for a lowercase separator, a separator with surrounding spaces, a missing final separator, consecutive separators and an empty script. It should also check that a well-formed script produces text identical to the old loop's output, so existing resources keep running the same commands.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.ServiceModel;
 using Midafen.Framework.Common;
 using Midafen.Framework.Enums;
@@ -37,6 +38,12 @@
         private const string SERVER_SYNC_ID = "ServerSyncId";
         private const string FK_SCRIPT = "foreignkeys";
         /// <summary>
+        /// The line that ends a batch in the foreign key script, matched without regard to case or
+        /// surrounding white space, and the schema prefix removed from each batch before it runs.
+        /// </summary>
+        private const string BATCH_SEPARATOR = "GO";
+        private const string SCHEMA_PREFIX = "[dbo].";
+        /// <summary>
         /// Statements that recreate a table's RowVersion column; {0} is the table name with each ]
         /// doubled.
         /// </summary>
@@ -150,7 +157,9 @@
         /// <summary>
         /// Prepares a freshly synced Compact database. It recreates each sync table's RowVersion
         /// column and re-enables change tracking with all options. It then runs, in batches, the
-        /// first resource in the agent's assembly whose name contains foreignkeys in any case. It
+        /// first resource in the agent's assembly whose name contains foreignkeys in any case. A
+        /// batch ends at a line holding only GO in any case and with any surrounding white space;
+        /// text after the last GO runs as a final batch and blank batches are skipped. It
         /// returns without changes if that script, the Compact provider or its connection is
         /// missing.
         /// </summary>
@@ -211,38 +220,28 @@
                 }
 
                 var reader = new StreamReader(stream);
-                String sqlBatch = string.Empty;
-
-                // Lines gather until one is exactly GO; then the [dbo]. prefixes and the GO are
-                // removed and the batch runs. For example, "ALTER TABLE [dbo].[A] ..." followed by
-                // "GO" runs "ALTER TABLE [A] ...". Lines after the last GO are never run.
-                do
-                {
-                    var nextLine = reader.ReadLine();
-
-                    sqlBatch += nextLine + Environment.NewLine;
-                    if (nextLine == "GO")
+
+                // Lines gather until one holds only GO, in any case and with any surrounding white
+                // space; then the [dbo]. prefixes are removed and the batch runs, and blank batches
+                // are skipped. For example, "ALTER TABLE [dbo].[A] ..." followed by "go " runs
+                // "ALTER TABLE [A] ...". Text after the last GO runs as a final batch.
+                foreach (var sqlBatch in ReadBatches(reader))
+                {
+                    setupCommand.CommandText = sqlBatch;
+                    try
                     {
-                        sqlBatch = sqlBatch.Replace("[dbo].", string.Empty);
-                        sqlBatch = sqlBatch.Remove(sqlBatch.LastIndexOf(nextLine, StringComparison.Ordinal));
-
-                        setupCommand.CommandText = sqlBatch;
-                        try
-                        {
-                            sqlBatch = string.Empty;
-                            setupCommand.ExecuteNonQuery();
-                        }
-                        catch (SqlCeException)
-                        {
-                        }
-                        catch (Exception)
-                        {
-                            reader.Close();
-                            setupCommand.Connection.Close();
-                            return;
-                        }
+                        setupCommand.ExecuteNonQuery();
                     }
-                } while (!reader.EndOfStream);
+                    catch (SqlCeException)
+                    {
+                    }
+                    catch (Exception)
+                    {
+                        reader.Close();
+                        setupCommand.Connection.Close();
+                        return;
+                    }
+                }
 
                 reader.Close();
                 setupCommand.Connection.Close();
@@ -252,5 +251,60 @@
                 Logging.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Splits a script into batches at separator lines, which are never part of a batch. Each
+        /// batch has the schema prefix removed and holds at least one non-blank character; the
+        /// text after the last separator forms the final batch.
+        /// </summary>
+        private static IEnumerable<string> ReadBatches(TextReader reader)
+        {
+            var batch = new StringBuilder();
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (IsBatchSeparator(line))
+                {
+                    var sqlBatch = PrepareBatch(batch.ToString());
+                    batch.Length = 0;
+
+                    if (sqlBatch != null)
+                        yield return sqlBatch;
+
+                    continue;
+                }
+
+                batch.AppendLine(line);
+            }
+
+            var lastBatch = PrepareBatch(batch.ToString());
+            if (lastBatch != null)
+                yield return lastBatch;
+        }
+
+        /// <summary>
+        /// A line ends a batch when, without surrounding white space, it is GO in any case.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            if (line == null)
+                return false;
+
+            return string.Equals(line.Trim(), BATCH_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the schema prefix from a batch; returns null when nothing but white space
+        /// remains, so the batch is not run.
+        /// </summary>
+        private static string PrepareBatch(string batch)
+        {
+            if (string.IsNullOrEmpty(batch))
+                return null;
+
+            var sqlBatch = batch.Replace(SCHEMA_PREFIX, string.Empty);
+            return sqlBatch.Trim().Length == 0 ? null : sqlBatch;
+        }
     }
 }
